When confirming an Obtain star chest goes wrong, the popup closes and the log says little or nothing. If there is no valid chest to request, nothing is sent and nothing is recorded. A failed request logs a generic line that names the wrong sender and omits the instance and chest. A late failure can also close a popup the player has since reopened for another chest. Each failure, including rewards that cannot be displayed, should leave a log entry with its reason, instance and chest index, and a failed reply must leave the popup alone.

The obtain path has three ways to go wrong, and each is handled poorly. It can find no chest to ask for, the request can fail, or the reply can arrive when the reward frame is not usable. In all three the player sees the popup vanish and no rewards. Whoever investigates afterwards has either silence, an unhandled exception, or one sentence that does not say which chest was involved.

The silent case comes first. HandleObtainChest computes idx from Index, asking GetMinWidrawableChestLevel when Index is -1, and sends only if idx is zero or more. There is no else. Take instance 12 with Index -1 and a lookup that returns -1: idx is -1, nothing is sent, the popup closes and nothing is logged. With Index -3 the conditional passes -3 straight through, and the outcome is identical, although that is a mistake by the opener and not a lack of chests.

These two deserve different reasons. The first means the popup offered a chest that the adventure data does not consider withdrawable, so the data or the opener's view of it is out of step. The second means an opener set a nonsense value. A single "invalid index" entry would blur them, so I resolve the index in a small method, ResolveChestIndex, that logs the specific reason and returns -1 in both cases.

The calling code can then keep its idx >= 0 check as the one gate before sending. An Index of zero or more is returned unchanged, so Index 2 for instance 12 still requests chest 2 of instance 12. The map screen sets an explicit index before activating the popup, and it gets the same request as now. For -1 with a lookup result of 0, chest 0 is requested, also as now. The adventure data is fetched only when the lookup needs it, since the other branches never use it.

The failure branch has a worse problem than its wording. The method closes the popup right after sending, without waiting for the reply, so by the time a null message arrives there is normally nothing left to close. Yet the branch calls DeActive on ID again. If the player has opened the popup for another chest in the meantime, that call targets the new opening. A failed request for chest 1 can therefore dismiss a popup that now belongs to chest 2.

Removing that second close is safe because the one at the end of HandleObtainChest runs whatever the reply is. Even if the sender were to invoke its callback immediately, control would still return to that final call. I considered keeping the popup open until the reply arrives, which would let a failure be retried, but that changes the normal flow and needs a waiting state. It is a separate decision, and nothing about better error reporting depends on it.

The existing log text also misleads. It says HttpInstanceChestSender, while the call a few lines above goes to HttpInstanceMsgSender, so searching the code for the name in the log leads nowhere. It gives no instance and no index. For a failed request for chest 1 of instance 12, the present entry is the same as for any other chest. The new one reads "Star chest error (instance 12, chest index 1): the open request failed."

Putting those numbers in the message raises a timing question. InstanceID and Index are public fields that the next opener overwrites, and the callback runs later. If the callback read InstanceID directly, a failure for instance 12 could be reported as instance 13 after a reopening. I copy the instance into a local before sending and let the callback capture that copy; idx is already a local. The request uses the same copy, so the log describes exactly what was sent.

The third case is a good reply with no usable reward frame. Today the result of GetFrame is cast directly, so a frame of the wrong type throws in the callback, and a missing one throws on the next line when Rewards is assigned. The server has answered by then, and the chest has probably been opened, so this must not read like a failed request. I use an as conversion, check for null, and log that the reply arrived but the rewards could not be shown. When the frame is there, it receives the rewards and is activated just as before.

All entries go through one helper, LogChestError, so that the instance and chest index always appear in the same form and only the reason varies. It uses Logger.Log, which this code already calls. An on-screen message for the player would be welcome too, but it needs wording and a frame to show it in, and I would not settle either here. The old network error text disappears, so any log filter that matches it would have to be updated; whether one exists still has to be checked.

The comments need attention as well. The opening description says what a successful reply does but nothing about failures, so it should state that they are logged and that a reply does not close this popup. The note on Index explains -1 only, and should say that lower values are rejected. The remark that the popup closes at once, without waiting for the reply or a valid index, remains true.

A test should pin down the requests first: Index 2 sends 2, Index -1 sends whatever the lookup returns if it is zero or more, and Index -3 or a negative lookup sends nothing but logs one entry with its own reason. It should then reopen the popup for another instance before delivering a null reply, and check that the popup stays active and the entry carries the first instance. Last, a reply with no reward frame available should log and return without throwing.

@@ -2,8 +2,11 @@
  * Runs a modal star-chest popup: an opener sets BoardType, InstanceID and Index, then Active asks
  * the view to refresh. Confirm only closes the popup unless BoardType is Obtain. For Obtain, it
  * sends an open request for the instance and chest index, and a successful reply opens the reward
- * frame with the returned rewards. Close and every confirm path deactivate the popup, and DeActive
- * resets BoardType so one opening's choice does not carry into the next.
+ * frame with the returned rewards. When there is no chest to request, the request fails or the
+ * rewards cannot be shown, the reason is logged with the instance and chest index. A reply does not
+ * close this popup, because it may be open for another chest by then. Close and every confirm path
+ * deactivate the popup, and DeActive resets BoardType so one opening's choice does not carry into
+ * the next.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -32,7 +35,8 @@
         public Type BoardType = Type.Locked;
         /// <summary>
         /// InstanceID is passed to both the chest lookup and the open request; Index is the chest
-        /// index to open, with -1 asking for the lowest withdrawable one.
+        /// index to open, with -1 asking for the lowest withdrawable one. Values below -1 are
+        /// invalid: confirming an Obtain popup with one logs an error and sends nothing.
         /// </summary>
         public int InstanceID , Index;
 
@@ -90,33 +94,76 @@
 
         void HandleObtainChest()
         {
-            DataSysAdventure adv = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys( DataSystemType.Adventure );
-            // Index -1 means choose the lowest withdrawable chest level; a negative result sends
-            // nothing.
-            int idx = Index == -1 ? adv.GetMinWidrawableChestLevel( InstanceID ) : Index;
+            // Copied because the next opener may overwrite the field before the reply arrives, and
+            // an error has to name the chest that was really requested.
+            int instanceID = InstanceID;
+            // A negative result sends nothing; the reason has been logged by then.
+            int idx = ResolveChestIndex( instanceID , Index );
             if( idx >= 0 )
             {
                 // Callback runs later; a null message means the request failed.
-                HttpInstanceMsgSender.SendStarChestOpenRequest( InstanceID , idx , message =>
+                HttpInstanceMsgSender.SendStarChestOpenRequest( instanceID , idx , message =>
                 {
                     if( message != null )
                     {
                         // This runs inside the callback, so the reward frame can open after this
                         // popup has already been closed; it shows the rewards from the server
                         // reply.
-                        ReceiveRewardFrame frame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(Constant.UIFRAME_CODE_starchestreward);
+                        ReceiveRewardFrame frame = App.Game.GUIFrameMgr.GetFrame(Constant.UIFRAME_CODE_starchestreward) as ReceiveRewardFrame;
+                        if( frame == null )
+                        {
+                            // The server has already answered, so this is not a failed request.
+                            LogChestError( instanceID , idx , "the reply arrived, but the reward frame is unavailable, so the rewards were not shown." );
+                            return;
+                        }
                         frame.Rewards = message.response.reward;
                         App.Game.GUIFrameMgr.Active( Constant.UIFRAME_CODE_starchestreward );
                     }
                     else
                     {
-                        App.Game.GUIFrameMgr.DeActive(ID, false);
-                        Logger.Log("Network error on HttpInstanceChestSender.SendStarChestOpenRequest.");
+                        // The popup was closed when the request was sent. If it is open now, it
+                        // belongs to a later opening, so it is left alone.
+                        LogChestError( instanceID , idx , "the open request failed." );
                     }
                 } );
             }
             // Closes at once, without waiting for the reply or a valid index.
             App.Game.GUIFrameMgr.DeActive( ID, false );
         }
+
+        /// <summary>
+        /// Turns the index set by the opener into the chest index to request. Returns -1, after
+        /// logging the reason, when there is no chest to ask for.
+        /// </summary>
+        int ResolveChestIndex( int instanceID , int requestedIndex )
+        {
+            if( requestedIndex >= 0 ) return requestedIndex;
+
+            // Below zero only -1 has a meaning, so anything else is a mistake by the opener.
+            if( requestedIndex != -1 )
+            {
+                LogChestError( instanceID , requestedIndex , "the opener set an invalid chest index, so no request was sent." );
+                return -1;
+            }
+
+            // -1 means choose the lowest withdrawable chest level.
+            DataSysAdventure adv = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys( DataSystemType.Adventure );
+            int lowest = adv.GetMinWidrawableChestLevel( instanceID );
+            if( lowest < 0 )
+            {
+                LogChestError( instanceID , requestedIndex , "no withdrawable chest was found, so no request was sent." );
+                return -1;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Logs why an Obtain confirm went wrong, always with the instance and chest index it was
+        /// for.
+        /// </summary>
+        void LogChestError( int instanceID , int chestIndex , string reason )
+        {
+            Logger.Log( string.Format( "Star chest error (instance {0}, chest index {1}): {2}" , instanceID , chestIndex , reason ) );
+        }
     }
 }
